The march speed-up popup does not list what the player can really use. A speed-up the player still owns is hidden once the shop stops selling it, while a generic speed-up that is neither owned nor sold keeps a row that does nothing when tapped. Items gained or used up while the popup is open never change which rows are there. Show owned items whether or not they are on sale, drop the dead generic rows, keep the list current without losing the player's scroll position, and never try to buy an item that is off sale.

The popup decides which rows to show from the shop configuration alone. While building the list it looks up each item's shop entry and skips the item when that entry exists and IsSell is false. The bag is never consulted at that point, so owning the item makes no difference. That is the wrong question for a popup whose first purpose is to spend items the player already has.

Take a generic speed-up with a shop entry marked not on sale and three copies in the bag. Under the present lines shopInfo is not null and IsSell is false, so the loop hits continue and the three copies cannot be reached from here. Yet the use branch would handle them well: itemNum is 3, so it goes straight to UseItem and never looks at the shop. Only the list stands in the way.

The opposite case is a generic speed-up with no shop entry and none in the bag. The filter keeps it, because it only rejects entries that exist. When the row is tapped, itemNum is 0, the shop lookup gives null and the method returns. The player sees a row, presses it and gets no response at all.

The rule I want is that an item is offered while the player owns at least one or the shop sells it. IsOffered checks the bag count first and then the shop entry. For the first example it returns true on the count of 3; for the second it falls to the missing entry and returns false, because the type is marchspeed. An item that is on sale with none owned stays in the list, as it does now.

I make one deliberate exception. The two alliance kinds with no shop entry stay listed even at a count of zero, as they are today. They have their own cases in the switch and do not go through the purchase lines, so the silent return I am fixing is not theirs, and an event tab showing what exists is probably intended. Dropping them could leave that tab empty, which nobody should get as a side effect of this work.

Once ownership decides membership, the list can no longer be fixed at tab selection. Spending the last copy of an off-sale item has to take its row away, and receiving one has to bring a row in. The present handlers only refresh each row in place, so a count would drop to zero on a row that should be gone. Refresh therefore collects the current items for the tab and compares them with those behind the rows on screen.

I do not want to rebuild on every item event. Items unrelated to marches raise the same events, and a rebuild releases and reconfigures every row. IsShowing compares length and then internalId position by position; when the two lists match, the rows are refreshed in place exactly as now. Going from three copies to two takes that path, while going from one to zero on an off-sale item rebuilds. Collecting the list on each event is a short pass over configuration, which seems a fair price.

To make that possible I split the list building into collecting, releasing and showing. CollectItems keeps the tab order, with the alliance speed items followed by their permanent kind on tab 0 and the generic ones elsewhere, then filters with RemoveAll. That is safe because itemList is a fresh list filled by AddRange, so the configuration's own lists are untouched. UpdateUI remembers the tab index, which Refresh needs because the item events carry only an item id.

I considered moving owned items to the top as well, since the count is now at hand. I decided against it: rows would trade places as counts reach zero, and a second tap in the same spot could then land on an item that has to be bought. Keeping configuration order means that a row only moves when another one appears or disappears.

A rebuild in the middle of use should not throw the player back to the top. Refresh reads the vertical clip offset first, shows the new rows, resets the scroll view so that it measures the new content, and then calls ScrollToOffset. The helper moves by the difference between the wanted and the current offset: with a wanted value of -240 and a view resting at 0, the distance is -240 and the content moves up by 240. It then restricts the view to its bounds, so a shorter list cannot leave the player looking at empty space.

The restore in OnShow has the same exposure, because the stored offset may come from a session with more rows than are offered now. It currently moves by the raw stored value with no limit. Using the same helper there gives the same position when the view rests at zero after the reset and the offset still fits, and pulls back to the end of the list when it does not. The stored value itself keeps its meaning, and the map manager still opens the popup with the same Parameter.

Listing off-sale items opens a new hole in the use branch. Today it buys whenever the count is zero and a shop entry exists, without reading IsSell, which is harmless only because the list filters those rows out beforehand. If the last copy goes and the row is tapped before the list catches up, that branch would try to purchase something the shop no longer sells. UseMarchSpeed therefore treats an off-sale entry like a missing one, and instead of returning silently it calls Refresh so the outdated row goes away.

While the generic branch moves into its own method, the two identical Hashtable blocks become one CreateMarchExtra with the same three keys and values. The repeated moving-state test before UseItem goes too: it comes after _marchData.marchId has already been read, so its null half cannot help, and nothing between the first check and this one waits for anything. The price comparison, the gold tip, the closing of all popups and the callback stay in the same order.

A test should pin the offer rule over count, shop entry and IsSell for both a generic and an alliance item, then drive an off-sale generic item from two copies to one to none: rows kept, rows kept, row gone, with no purchase request at any step. Another should open with an offset beyond a shortened list and expect the view to end within bounds. One thing still has to be checked in the running game: that the removal event arrives after the bag reports the new count. If it arrives earlier the row stays until the next event or tap, and the IsSell check still prevents a purchase.

@@ -1,10 +1,12 @@
 /*
  * Lets the player speed up a moving march with items from one of two tabs, and shows the march's
  * state, progress and remaining time. OnShow looks up the march data and its controller and
- * restores the stored tab and scroll offset. It also subscribes to item data changes so rows
- * refresh their counts in place, and OnHide saves the scroll offset and unbinds everything. Row
- * use requests go through OnUse, which first requires the march to be in one of four moving states
- * and then uses an owned item or buys and uses one. A successful generic speed-up plays a sound
+ * restores the stored tab and scroll offset. A tab lists the items the player owns or the shop
+ * sells. OnShow also subscribes to item data changes so rows refresh their counts in place, or are
+ * rebuilt when the set of listed items changes, and OnHide saves the scroll offset and unbinds
+ * everything. Row use requests go through OnUse, which first requires the march to be in one of
+ * four moving states and then uses an owned item, or buys and uses one if the shop still sells
+ * it. A successful generic speed-up plays a sound
  * and redraws the march status through Update.
  */
 using System;
@@ -41,6 +43,10 @@
     private List<Alliance1v1RecallComponent> _componentList = new List<Alliance1v1RecallComponent>();
     private GameObjectPool _poolComponent = new GameObjectPool();
 
+    // The items behind the rows of _componentList, in the same order, and the tab they belong to.
+    private List<ItemStaticInfo> _shownItems = new List<ItemStaticInfo>();
+    private int _tabIndex;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -65,7 +71,7 @@
         float offset = PlayerPrefsEx.GetFloatByUid(AVA_SPEEDUP_SCROLL_PREF);
         if (!Mathf.Approximately(offset, 0f))
         {
-            ScrollView.MoveRelative(Vector3.down * offset);
+            ScrollToOffset(offset);
         }
 
         DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Any item change or removal refreshes every row in place instead of rebuilding the list.
+    /// Any item change or removal refreshes the rows in place. The list is rebuilt only when an
+    /// item has to appear or disappear.
     /// </summary>
     private void OnItemDataChanged(long itemId)
     {
@@ -124,17 +131,28 @@
 
     private void UpdateUI(int index)
     {
+        _tabIndex = index;
+        ShowItems(CollectItems(index));
+    }
+
+    private void ReleaseRows()
+    {
         for (int i = 0; i < _componentList.Count; i++)
         {
             _poolComponent.Release(_componentList[i].gameObject);
         }
         _componentList.Clear();
-
+    }
+
+    /// <summary>
+    /// Returns the items a tab offers, in the order of their rows.
+    /// </summary>
+    private List<ItemStaticInfo> CollectItems(int index)
+    {
         List<ItemStaticInfo> itemList = new List<ItemStaticInfo>();
         List<ItemStaticInfo> _list = null;
         // Tab 0 gathers the alliance 1v1 speed items followed by their permanent kind, and other
-        // indexes gather the generic speed items. Items whose shop entry is marked not on sale are
-        // skipped, and items with no shop entry are kept.
+        // indexes gather the generic speed items. Items that are not offered are taken out below.
         if (index == 0)
         {
             _list = ConfigManager.inst.DB_Items.GetItemListByType(ItemBag.ItemType.alliance_1v1_marchspeed);
@@ -148,14 +166,38 @@
             itemList.AddRange(_list);
         }
 
+        itemList.RemoveAll(item => !IsOffered(item));
+        return itemList;
+    }
+
+    /// <summary>
+    /// An item is offered while the player owns at least one or the shop sells it.
+    /// </summary>
+    private bool IsOffered(ItemStaticInfo item)
+    {
+        if (ItemBag.Instance.GetItemCount(item.internalId) > 0)
+        {
+            return true;
+        }
+
+        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item.internalId);
+        if (shopInfo == null)
+        {
+            // A generic speed-up that is neither owned nor sold could do nothing when tapped. The
+            // alliance 1v1 kinds stay listed even without a shop entry.
+            return item.Type != ItemBag.ItemType.marchspeed;
+        }
+        return shopInfo.IsSell;
+    }
+
+    private void ShowItems(List<ItemStaticInfo> itemList)
+    {
+        ReleaseRows();
+        _shownItems = itemList;
+
         for (int i = 0; i < itemList.Count; i++)
         {
             ItemStaticInfo item = itemList[i];
-            ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item.internalId);
-            if (shopInfo != null && !shopInfo.IsSell)
-            {
-                continue;
-            }
             Alliance1v1RecallComponent component = _poolComponent.AddChild(Grid.gameObject).GetComponent<Alliance1v1RecallComponent>();
             component.Initialize();
             component.SetData(item.internalId, OnUse);
@@ -167,8 +209,45 @@
         Grid.Reposition();
     }
 
+    private bool IsShowing(List<ItemStaticInfo> itemList)
+    {
+        if (itemList.Count != _shownItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].internalId != _shownItems[i].internalId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the list to a vertical clip offset, or as near to it as the current rows allow.
+    /// </summary>
+    private void ScrollToOffset(float offset)
+    {
+        float distance = offset - ScrollView.panel.clipOffset.y;
+        ScrollView.MoveRelative(Vector3.down * distance);
+        ScrollView.RestrictWithinBounds(true);
+    }
+
     private void Refresh()
     {
+        List<ItemStaticInfo> itemList = CollectItems(_tabIndex);
+        if (!IsShowing(itemList))
+        {
+            // The offset is read first, because the reset after the rebuild moves the list.
+            float offset = ScrollView.panel.clipOffset.y;
+            ShowItems(itemList);
+            ScrollView.ResetPosition();
+            ScrollToOffset(offset);
+            return;
+        }
+
         for (int i = 0; i < _componentList.Count; i++)
         {
             _componentList[i].Refresh();
@@ -189,53 +268,7 @@
         {
             case ItemBag.ItemType.marchspeed:
                 {
-                    long itemNum = ItemBag.Instance.GetItemCount(item.internalId);
-                    if (itemNum <= 0)
-                    {
-                        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(itemID);
-                        if (shopInfo == null)
-                            return;
-
-                        // The price comes from the item bag by shop id and is compared with the
-                        // host player's currency. Short funds show the not-enough-gold tip and
-                        // close all popups.
-                        int cost = ItemBag.Instance.GetShopItemPrice(shopInfo.ID);
-                        if (cost > PlayerData.inst.hostPlayer.Currency)
-                        {
-                            OperationTrace.TraceClickGetMoreButton(this.name);
-                            Utils.ShowNotEnoughGoldTip();
-
-                            UIManager.inst.CloseAllPopup();
-
-                            return;
-                        }
-                        else
-                        {
-                            // Buy-and-use carries the march id, the march owner's uid from the
-                            // march table, and the pvp march type.
-                            Hashtable extra = new Hashtable();
-                            extra.Add("march_id", _marchData.marchId);
-                            extra.Add("march_owner_uid", DBManager.inst.DB_March.Get(_marchData.marchId).ownerUid);
-                            extra.Add("march_type", "pvp");
-
-                            ItemBag.Instance.BuyAndUseShopItem(shopInfo.ID, extra, OnUseCallback);
-                        }
-                    }
-                    else
-                    {
-                        Hashtable extra = new Hashtable();
-                        extra.Add("march_id", _marchData.marchId);
-                        extra.Add("march_owner_uid", DBManager.inst.DB_March.Get(_marchData.marchId).ownerUid);
-                        extra.Add("march_type", "pvp");
-
-                        // The moving-state check is repeated just before an owned item is used.
-                        if (_marchData == null || (_marchData.state & (MarchData.MarchState.MOVING_BACK | MarchData.MarchState.MOVING_POST_RALLY | MarchData.MarchState.MOVING_NEWSYSTEM | MarchData.MarchState.MOVING_BACK_NEWSYSTEM)) == 0)
-                        {
-                            OnClosePressed();
-                            return;
-                        }
-                        ItemBag.Instance.UseItem(itemID, 1, extra, OnUseCallback);
-                    }
+                    UseMarchSpeed(item);
                 }
                 break;
             case ItemBag.ItemType.alliance_1v1_marchspeed:
@@ -251,6 +284,53 @@
         }
     }
 
+    /// <summary>
+    /// Uses an owned generic speed-up, or buys and uses one while the shop sells it.
+    /// </summary>
+    private void UseMarchSpeed(ItemStaticInfo item)
+    {
+        if (ItemBag.Instance.GetItemCount(item.internalId) > 0)
+        {
+            ItemBag.Instance.UseItem(item.internalId, 1, CreateMarchExtra(), OnUseCallback);
+            return;
+        }
+
+        ShopStaticInfo shopInfo = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item.internalId);
+        if (shopInfo == null || !shopInfo.IsSell)
+        {
+            // The last one is gone and no more can be bought, so the row is out of date.
+            Refresh();
+            return;
+        }
+
+        // The price comes from the item bag by shop id and is compared with the host player's
+        // currency. Short funds show the not-enough-gold tip and close all popups.
+        int cost = ItemBag.Instance.GetShopItemPrice(shopInfo.ID);
+        if (cost > PlayerData.inst.hostPlayer.Currency)
+        {
+            OperationTrace.TraceClickGetMoreButton(this.name);
+            Utils.ShowNotEnoughGoldTip();
+
+            UIManager.inst.CloseAllPopup();
+            return;
+        }
+
+        ItemBag.Instance.BuyAndUseShopItem(shopInfo.ID, CreateMarchExtra(), OnUseCallback);
+    }
+
+    /// <summary>
+    /// Generic speed-up requests carry the march id, the march owner's uid from the march table,
+    /// and the pvp march type.
+    /// </summary>
+    private Hashtable CreateMarchExtra()
+    {
+        Hashtable extra = new Hashtable();
+        extra.Add("march_id", _marchData.marchId);
+        extra.Add("march_owner_uid", DBManager.inst.DB_March.Get(_marchData.marchId).ownerUid);
+        extra.Add("march_type", "pvp");
+        return extra;
+    }
+
     private void OnUseCallback(bool ret, object data)
     {
         if (ret)
